The accelerometer steering is always on and reacts to any tilt. A phone held almost level still picks up sensor noise, so the player creeps sideways. On some setups, players may want to steer only with the arrow keys or on-screen buttons. Please add an inspector option to turn tilt steering off, plus a configurable tilt dead zone that stops small tilts from moving the player.

Right now Update always fills directionr from Input.acceleration. It puts -acceleration.y in x and acceleration.x in z, and normalizes the vector if its squared length is above 1. Only the z component moves the player, through the translate by FuseeSpeedFactorX*directionr.z*2. Nothing filters that value. Any non-zero acceleration.x becomes motion, however small. There is also no way to ignore the accelerometer at all, because every frame reads it unconditionally.

Take a device reporting acceleration (0.03, -0.9). directionr becomes (0.9, 0, 0.03), with a squared length of 0.8109, so no normalization happens. At a deltaTime of 0.02 the z value becomes 0.006. With FuseeSpeedFactorX at 0.25, the player moves 0.003 units every frame without anyone touching anything. I want two public fields next to the other tuning values. UseTilt, true by default, decides whether the accelerometer is read. TiltDeadZone sets how much x tilt counts as level. With a dead zone of 0.05, that same reading gives zero tilt motion.

I apply the dead zone after the existing normalization and before the deltaTime scaling. At that point |z| is at most 1, so I can rescale it: sign(z) * (|z| - dz) / (1 - dz). With a plain cut-off, the response would jump from 0 to dz the moment the threshold is crossed. With the rescale it starts from zero at the edge and still reaches 1 at full tilt, so maximum tilt speed is unchanged. For acceleration.x = 0.55, the z value is 0.55 today and about 0.526 afterwards, before the usual scaling. I do the whole thing inline in Update, because it is a few lines and only used there. I leave the x component alone. It still only feeds the normalization, so the existing comment stays true.

The edge cases are in the threshold. Mathf.Sign returns 1 for zero, so a negative dead zone would create drift out of nothing. Clamping the field with Mathf.Clamp01 avoids that. With a dead zone of 0, the test |z| <= 0 zeroes only an exact zero, and every other value passes through unchanged, so 0 reproduces today's behaviour exactly. With a dead zone of 1 or more, every tilt falls inside it. I check that case first so the division by 1 - dz is never zero. When UseTilt is off, directionr stays zero, and the tilt translate then moves the player by nothing. The key handling, MoveLeft and MoveRight, which the on-screen buttons also call, is untouched, as are inertia and the border clamps.

A test should pin down four things. A dead zone of 0 gives the old per-frame translation. A reading of 0.03 with a 0.05 dead zone produces no tilt movement. A full tilt of 1 still yields 1 before scaling. UseTilt = false ignores any accelerometer value while the arrow keys still move the player. With the default of 0.05, very slight tilts that used to nudge the player no longer do, and tilts short of full tilt move it slightly less than before.

@@ -8,6 +8,13 @@
 	public float LimitX2 = 7.6f;
 	public float FuseeSpeedMax = 10f;
 	public float FuseeSpeedFactor = 0.25f;
+	/// <summary>
+	/// Tilt steering. When UseTilt is off the accelerometer is ignored and only the keys and
+	/// buttons move the player. Tilt on the device x axis below TiltDeadZone (0 to 1) counts as
+	/// level, so sensor noise does not make the player drift.
+	/// </summary>
+	public bool UseTilt = true;
+	public float TiltDeadZone = 0.05f;
 	/// <summary>
 	/// These fields are static so MoveLeft and MoveRight can be called without an instance. The
 	/// values are shared and outlive scene loads.
@@ -79,13 +86,25 @@
 		}
 	
 		Vector3 directionr = new Vector3(0, 0, 0);
-		// Only acceleration.x, stored in z, moves the player. The x component affects only the
-		// normalization.
-		directionr.x = -Input.acceleration.y;
-		directionr.z = Input.acceleration.x;
+		if(UseTilt)
+		{
+			// Only acceleration.x, stored in z, moves the player. The x component affects only the
+			// normalization.
+			directionr.x = -Input.acceleration.y;
+			directionr.z = Input.acceleration.x;
+		}
 
 		if(directionr.sqrMagnitude > 1)
 			directionr.Normalize();
+
+		// Inside the dead zone the tilt counts as level. Beyond it the tilt is rescaled so the
+		// movement starts from zero at the edge and still reaches 1 at full tilt.
+		float deadZone = Mathf.Clamp01(TiltDeadZone);
+		float tilt = Mathf.Abs(directionr.z);
+		if(deadZone >= 1 || tilt <= deadZone)
+			directionr.z = 0;
+		else
+			directionr.z = Mathf.Sign(directionr.z) * (tilt - deadZone) / (1 - deadZone);
 
 		directionr *= Time.deltaTime*10;
 
